Extracting frames from a video always runs at a fixed 25 frames per second, so a caller cannot take fewer frames from a long clip or more from a short one. Callers should be able to choose the extraction rate. Existing calls should keep getting 25, and a bad rate should be refused before the batch starts.

Today `videoToImages` builds the batch arguments as bit, video file, output pattern and then the literal " 25". A comment notes that the fourth argument is always fixed at 25. The extraction rate is therefore hard-wired, unlike `makeVideo`, which already takes `framepersecond` from its caller. The batch receives the rate as an ordinary positional argument, so nothing in the script stands in the way of passing another value.

I keep the existing four-parameter `videoToImages` exactly as callers use it: the main form and the video test both pass bit, file, output pattern and the form. It now only forwards to a new five-parameter overload and passes "25". This keeps their results the same. I could give the existing method an optional parameter instead, but an optional string placed before `mainf` cannot work, and moving it after `mainf` would read oddly beside `makeVideo`, where the rate comes before the form. The overload keeps the order the two methods already share.

The rate goes into the command line with no quotes, joined by single spaces. A value such as "12 5" would therefore shift the batch's arguments, and "-3" or "abc" would only fail inside ffmpeg with an unclear message in the log. I parse the value with `double.TryParse`, using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. This accepts digits with an optional dot, with no sign and no spaces. I throw `ArgumentOutOfRangeException` when parsing fails or the value is not above zero. The check runs before `mainForm` and `procexited` are touched and before any process starts. It needs `System.Globalization` as a new import. I leave `makeVideo`'s handling of its rate alone, since that is not part of this request.

For example, `videoToImages("x", "a.mp4", "out/%05d.png", main)` builds "x a.mp4 out/%05d.png 25" today and still does through the overload. `videoToImages("x", "a.mp4", "out/%05d.png", "10", main)` builds "x a.mp4 out/%05d.png 10". With "12,5" or "0" it throws before the batch runs. A test should check that the old call still produces the 25-rate frames, and that an invalid rate throws without starting a process.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -78,13 +79,23 @@
 
         public static void videoToImages(string bit,string videoFileName, string outputfile, Main mainf)
         {
+            videoToImages(bit, videoFileName, outputfile, "25", mainf);
+        }
+
+        public static void videoToImages(string bit, string videoFileName, string outputfile, string framepersecond, Main mainf)
+        {
+            // The rate is passed unquoted, so only a plain positive number is accepted.
+            double rate;
+            if (!double.TryParse(framepersecond, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate) || rate <= 0)
+                throw new ArgumentOutOfRangeException("framepersecond", framepersecond, "The frame rate must be a positive number.");
+
             mainForm = mainf;
             procexited = false;
             Process proc = new Process();
 
             proc.StartInfo.FileName =Path.Combine(getRootPath(), "ffmpeg", "bin", "Astroconv_VideoToPNG.bat");
-            // The fourth argument is always fixed at 25.
-            proc.StartInfo.Arguments = bit + " " + videoFileName + " " + outputfile + " 25";
+            // The fourth argument is the extraction rate in frames per second.
+            proc.StartInfo.Arguments = bit + " " + videoFileName + " " + outputfile + " " + framepersecond;
 
             proc.StartInfo.UseShellExecute = false;
             proc.StartInfo.CreateNoWindow = true;
